On the BAS/unit pairing screen a search lasts only until the next click. Paging, deleting or updating a row brings back the full list, and searching from a later page, or deleting the only row on the last page, can break the grid.

A search should stay in force through paging, deleting, updating and cancelling an edit, with a heading over the grid saying what was searched and whether nothing matched. A new search starts on the first page, and a shortened list falls back to its last page. A successful insert, or Cancel outside an edit, returns to the full list.

The grid on this page has two sources and only one of them is remembered. Bind2DataGrid always asks bz.TNTC70AMasGet for everything under the session's TOCode, while the Search button assigns the result of bz.TNTC70ABindSearchBy to dgItems and binds it on the spot. Nothing records that a search took place, so the next handler that calls Bind2DataGrid puts the full list back.

Paging shows this most plainly. dgItems_PageIndexChanged sets CurrentPageIndex to e.NewPageIndex and calls Bind2DataGrid. Say the user searches for a BAS text of "0100 Bank" with no unit, and the results fill two pages. Clicking the second page gives NewPageIndex 1, and today the grid then shows the second page of all pairings, not of the matches. The second page of a search cannot be reached through the pager at all.

The same loss happens after a delete, because the delete branch ends in Bind2DataGrid, and after anything that goes through ClearForm, which ends in it too. Someone who searches in order to correct or remove several rows has to search again after each one.

There is a second fault in the same place. The search binds without touching CurrentPageIndex, and a paged DataGrid throws an HttpException when it is bound with an index at or beyond its page count. With the grid on index 2 and a search that finds four rows at ten per page, the page count is 1 and the bind fails. Deleting the only row on the last page runs into the same thing through Bind2DataGrid. Whether paging is switched on is decided in the markup, but a PageIndexChanged handler is there, so it probably is.

The page needs to know which search is in force, and every rebind has to respect it. I keep the two search texts in ViewState, as the edit key ID already is, since they must survive a postback and belong to this one page view. Session would be the wrong home: two windows of the same user would share a search, and it would outlive the page.

I store the texts themselves instead of rereading the dropdowns on each rebind. The dropdowns also serve as the edit form, and ClearForm resets both of them, so by the time the grid is rebound they no longer say what was searched. For the stored values null means no search, and an empty string means a search that does not limit that field. A search with both placeholders chosen therefore still calls TNTC70ABindSearchBy with two empty strings, exactly as it does now.

The choice of source belongs in Bind2DataGrid, because paging, deleting and ClearForm already meet there. The alternative is to test for a search in each handler, which repeats the decision and invites the next handler to forget it. With the choice in one method, the paging and delete handlers keep their code and only their comments need to say what is now bound. For the "0100 Bank" example, page index 1 now leads to TNTC70ABindSearchBy with "0100 Bank", an empty unit and the TOCode, so the second page of matches appears.

For the page index I want to clamp without counting rows in the source. The bz results go straight into DataSource, and I would rather not build in an assumption about their type. So I bind page 0 first, which is always valid, read PageCount from the grid, and bind again only if the wanted page is above zero, lowering it to the last page where necessary. That costs one extra in-memory bind on later pages but no second query. Catching the HttpException and retrying would also work, but it would hide other failures of the bind.

With those values, deleting the only row at index 2 leaves two pages: page 0 is bound, the last page comes out as 1, and the grid settles on index 1. A new search goes to index 0 outright, because the old position means nothing in a different list. The four-row search started from index 2 therefore shows its four rows.

Once a search outlives the click, the user has to be able to see it, or a filtered grid will be mistaken for the whole table. The message labels are already used for the outcome of a save, update or delete, so I use the grid's own Caption and build it after each bind. It names the BAS and unit texts that were searched, and adds that no records were found when the grid has no items. A result that becomes empty after a delete is then explained as well. The text is HTML-encoded because Caption is written out as markup and a description may contain an ampersand. I set Caption only while a search is in force and clear it when the search ends; the markup probably defines no caption of its own, and that is worth checking.

There must also be a way out. Cancel is the natural one, but it also abandons an edit, and throwing the results away there would undo the purpose. The Save button's text is the mode flag, so Cancel checks it before it is reset: while it reads "Update" only the edit is dropped and the results stay, and otherwise the search ends too. ClearForm itself leaves the search alone.

Insert is the exception among the writes. A new pairing often will not match the current search, and after "Saved successfully." the user would look for it in vain, so a successful insert ends the search and the full list returns. A failed insert has added nothing, so the results stay. An update keeps the search even if the changed row no longer matches; the row leaves the results, and the heading explains why.

When no search has been made, little should move. The first load binds TNTC70AMasGet at index 0 with a single bind, so opening TNTC70AMaster.aspx, as a test in the Masters tests does, should give the same page. Ending a search that was never started does nothing, so Cancel in that state keeps the current page. The only difference there is that an index past the end is lowered instead of throwing.

Tests should pin down that page two of a search holds matches only, that a short search from a later page shows its first page, and that removing the last page's only row lands on the page before it. They should also check that an update and a cancelled edit keep the search, that a successful insert and a plain Cancel end it, and that the heading appears, reports an empty result and disappears with the search.

@@ -6,6 +6,9 @@
  * row key in ViewState through ID, and btnSave_Click then chooses insert or update by that text.
  * The unit list is always loaded for the current BAS selection, so the BAS list must be filled or
  * selected first.
+ * A search stays in force across postbacks: its texts are kept in ViewState and Bind2DataGrid binds
+ * the matching rows instead of the full list for as long as they are set. A successful insert, or
+ * Cancel outside edit mode, ends the search. The grid's caption shows what was searched.
  */
 using System;
 using System.Data;
@@ -33,6 +36,29 @@
         {
             get { return (string)ViewState["EditID"]; }
             set { ViewState["EditID"] = value; }
+        }
+        /// <summary>
+        /// BAS text of the search in force. Null means that no search is in force, and an empty
+        /// string means a search that does not limit the BAS code. It is kept apart from
+        /// ddlBasCode because that list also serves as the edit form and is reset by ClearForm.
+        /// </summary>
+        private string SearchBas
+        {
+            get { return (string)ViewState["SearchBas"]; }
+            set { ViewState["SearchBas"] = value; }
+        }
+        /// <summary>
+        /// Unit text of the search in force, with the same meaning of null and empty as SearchBas.
+        /// Both are always set and cleared together.
+        /// </summary>
+        private string SearchUnit
+        {
+            get { return (string)ViewState["SearchUnit"]; }
+            set { ViewState["SearchUnit"] = value; }
+        }
+        private bool IsSearching
+        {
+            get { return SearchBas != null; }
         }
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected bravoDor.WebUI.UserControls.StripHeader StripHeader1;
@@ -88,8 +114,90 @@
         {
             // Session["TOCode"] must be set; a missing entry throws at ToString here and in every
             // other bz call in this class.
-            dgItems.DataSource = bz.TNTC70AMasGet(Session["TOCode"].ToString());
+            string toCode = Session["TOCode"].ToString();
+            // Every handler rebinds the grid through this method, so the choice between the search
+            // results and the full list is made only here.
+            if (IsSearching)
+            {
+                dgItems.DataSource = bz.TNTC70ABindSearchBy(SearchBas, SearchUnit, toCode);
+                BindGridPage();
+                ShowSearchCaption();
+            }
+            else
+            {
+                dgItems.DataSource = bz.TNTC70AMasGet(toCode);
+                BindGridPage();
+            }
+        }
+
+        /// <summary>
+        /// Binds the data source already set on the grid and stays on the current page, or moves
+        /// to the last page when the list has become too short for it.
+        /// </summary>
+        private void BindGridPage()
+        {
+            int page = dgItems.CurrentPageIndex;
+            // The grid throws when it is bound with a page index beyond its list. Page 0 is always
+            // valid, and binding it first makes PageCount describe the new list.
+            dgItems.CurrentPageIndex = 0;
             dgItems.DataBind();
+
+            int lastPage = dgItems.PageCount - 1;
+            if (page > lastPage)
+            {
+                page = lastPage;
+            }
+            if (page > 0)
+            {
+                dgItems.CurrentPageIndex = page;
+                dgItems.DataBind();
+            }
+        }
+
+        //function to put a search in force and show its first page
+        private void StartSearch(string bastitle, string unit)
+        {
+            SearchBas = bastitle;
+            SearchUnit = unit;
+            // The old position belongs to a different list.
+            dgItems.CurrentPageIndex = 0;
+            Bind2DataGrid();
+        }
+
+        //function to end the search in force; the caller binds the grid afterwards
+        private void ClearSearch()
+        {
+            // Without a search the grid keeps its page and its caption.
+            if (!IsSearching)
+            {
+                return;
+            }
+            SearchBas = null;
+            SearchUnit = null;
+            dgItems.CurrentPageIndex = 0;
+            dgItems.Caption = string.Empty;
+        }
+
+        //function to show above the grid what was searched; needs the grid to be bound already
+        private void ShowSearchCaption()
+        {
+            StringBuilder caption = new StringBuilder("Search results");
+            if (SearchBas.Length > 0)
+            {
+                caption.Append(" - BAS code: ");
+                caption.Append(SearchBas);
+            }
+            if (SearchUnit.Length > 0)
+            {
+                caption.Append(" - Unit code: ");
+                caption.Append(SearchUnit);
+            }
+            if (dgItems.Items.Count == 0)
+            {
+                caption.Append(" - no records found");
+            }
+            // The grid writes its caption as markup, so the plain text is encoded first.
+            dgItems.Caption = HttpUtility.HtmlEncode(caption.ToString());
         }
 
         public void PopulateBASCode(DropDownList ddlList, String StartingText)
@@ -189,7 +297,8 @@
                 {
                     lblMessage.Text = "Deletion failed...";
                 }
-                //this function is used to bind the grid
+                // Shows the search in force again, or the full list without one. If the deleted
+                // row was the only one on the last page, the grid moves back a page.
                 Bind2DataGrid();
                 btnSave.Text = "Save";
             }
@@ -225,7 +334,8 @@
         private void dgItems_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
             dgItems.CurrentPageIndex = e.NewPageIndex;
-            // DataGrid paging needs the data source bound again after the page index changes.
+            // DataGrid paging needs the data source bound again after the page index changes. With
+            // a search in force this is the new page of its results.
             Bind2DataGrid();
         }
 
@@ -251,6 +361,8 @@
             // follows is loaded for "-1".
             PopulateBASCode(ddlBasCode, "--Select--");
             PopulateUnitCode(ddlUnitCode, "--Select--");
+            // Only the form is reset; a search in force stays, so several of its rows can be
+            // updated one after another. Callers that want the full list call ClearSearch first.
             Bind2DataGrid();
         }
         //function to save record
@@ -263,6 +375,9 @@
                 if (bz.TNTC70AMasINS(ddlBasCode.SelectedValue, ddlUnitCode.SelectedValue, Session["TOCode"].ToString()))
                 {
                     lblMessage1.Text = "Saved successfully.";
+                    // The new pairing may not match the search in force, so the full list is shown
+                    // again. A failed insert leaves the search as it is.
+                    ClearSearch();
                 }
                 else
                 {
@@ -329,6 +444,13 @@
 
         protected void btnCancel_Click(object sender, System.EventArgs e)
         {
+            // While a row is being edited Cancel gives up only the edit and goes back to the search
+            // results; otherwise it ends the search as well. The text is read before it is reset
+            // below.
+            if (btnSave.Text.ToUpper() != "UPDATE")
+            {
+                ClearSearch();
+            }
             ClearForm();
             lblMessage.Text = string.Empty;
             lblMessage1.Text = string.Empty;
@@ -351,10 +473,9 @@
             {
                 unit = "";
             }
-            // Results are bound straight to the grid; a later page change or save rebinds it
-            // through Bind2DataGrid with the full list.
-            dgItems.DataSource = bz.TNTC70ABindSearchBy(bastitle, unit,Session["TOCode"].ToString());
-            dgItems.DataBind();
+            // The texts are remembered, so later page changes, deletes and updates show the same
+            // search again.
+            StartSearch(bastitle, unit);
 
         }
         protected void btnDel_Click(object sender, EventArgs e)
